If any of the four room buttons or the title is missing from the room-choice scene, or a room object has no Button on it, Start fails with a bare NullReferenceException. The message does not say which object is at fault. Start also stops at that point, so the remaining buttons are never pulsed or enabled, the title never slides in, and the four entry flags are not cleared.

The screen should report each missing object or missing Button by its scene name and keep setting up everything else. A broken scene should point to its cause and not half-disable the menu.

Start does all of its scene wiring through GameObject.Find with literal names: "princess_rm", "fashion_rm", "model_rm", "doctor_rm" and "title". None of those results is checked. The four ScaleTo calls run first. Then four lines call GetComponent<Button>().enabled = true on fresh Find results. Then the title is moved. Only after all of that are the four enterscen flags set to false.

A null from Find therefore becomes an exception deep inside the chain. A room object without a Button component does the same at the .enabled assignment.

The cause is that Start treats the scene layout as guaranteed. Any rename or deletion in the scene turns into an exception with no object name in it. Start is also one straight run of statements, so the first failure skips every later statement.

Here is the concrete damage when "model_rm" has been renamed in the scene. Princess and fashion get their pulse. iTween is then handed a null target and probably throws right there. If it does not, the GetComponent call on the null result from Find("model_rm") certainly does. The four enable lines come after all four tweens, so not one room button gets enabled, including the two that are present. The title stays where the scene put it. The flag-clearing lines never run, which defeats the point the comment above them makes about stale flags from an earlier visit. All the developer sees is a NullReferenceException in Start.

With the new code, the same scene logs one error naming "model_rm" and saying that room cannot be chosen. Princess, fashion and doctor each pulse and get enabled. The title slides to x -0.05, y 1.75 as before, and all four flags are cleared.

I want one routine that handles a single room by name. It finds the object, reports and returns if it is absent, and starts the same ScaleTo with scale 1.1, 1.1, 1, time 1, linear ease and ping-pong looping. It then fetches the Button, reports and returns if there is none, and otherwise enables it. Start calls it four times. The title gets its own find-and-check, because its tween is different and it has no Button.

Folding tween and enable per room changes the order slightly. Before, all four tweens ran and then all four buttons were enabled; now each room is fully set up before the next. Everything happens within the same Start call, so nothing the player sees depends on that order. The helper also removes the repeated Find calls, since each name was looked up twice.

I considered a different fix: moving the flag clearing to the top of Start so that it always runs. That fixes only one symptom. The surviving buttons would still stay disabled, and the error would still not name the object. Wrapping Start in a try/catch would keep the flags but lose the rest of the setup after the first failure, and the message still would not name the culprit. Checking each Find result and each GetComponent where it happens is the only approach that both names the problem and lets the remaining rooms work.

The messages go through Debug.LogError rather than an exception, because the screen is meant to stay usable. A missing room should show up as a loud console error, not as a dead menu. Each message carries the class name and the exact scene name in quotes, so a search of the hierarchy finds the right object. The comparisons use == null on UnityEngine objects, which also catches destroyed objects through Unity's overloaded equality.

Some comments need updating. The file header describes what Start does, so it gets a sentence saying that missing objects are logged by name and skipped. The pulse comment moves next to the helper calls and mentions that the other rooms are still set up. The comment above the flag clearing gains a line saying the setup before it no longer throws, so the clearing is always reached. That is the reason its guarantee now holds.

Nothing that callers rely on changes. The public fields, the button handlers, the coroutines, the SceneNumber values 21 to 24 and 30, and the "LoadingScene" name all stay as they are. The existing test assigns complete_p, scmp and clicksnd and expects the active scene to remain "SelectionScene_room_decoration" after setup. Nothing here loads a scene from Start, so that expectation is unaffected.

A new test should build the scene without one room object and assert three things. The other three Buttons end up enabled, all four flags are false, and an error mentioning the missing name is logged. A second case should give a room object no Button and check the same outcome. A third should leave out "title" and confirm that the rooms are still enabled and the flags still cleared.

@@ -3,6 +3,8 @@
  * and clears four GameManager entry flags; each room button sets its flag and, 1.2 seconds later,
  * a coroutine that still sees the flag set loads LoadingScene with SceneNumber 21 to 24.
  * Home_Btn_2 shows a Unity video ad and sends scene 30 through LoadingScene instead.
+ * A room button or title missing from the scene is logged by name and skipped, so the rest of
+ * Start still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,38 +22,49 @@
 		// Resets load to 0, the same preference splashscript watches before loading MainScene.
 		PlayerPrefs.SetInt ("load", 0);
 		// Each room button scales to 1.1 on x and y over one second and back, repeating without
-		// end.
-		iTween.ScaleTo(GameObject.Find("princess_rm"),iTween.Hash("scale",new Vector3(1.1f, 1.1f, 1f),
-		                                                                "time",1f,
-		                                                                "easetype",iTween.EaseType.linear,
-		                                                                "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("fashion_rm"),iTween.Hash("scale",new Vector3(1.1f, 1.1f, 1f),
-		                                                                "time",1f,
-		                                                                "easetype",iTween.EaseType.linear,
-		                                                                "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("model_rm"),iTween.Hash("scale",new Vector3(1.1f, 1.1f, 1f),
-		                                                                "time",1f,
-		                                                                "easetype",iTween.EaseType.linear,
-		                                                                "looptype",iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("doctor_rm"),iTween.Hash("scale",new Vector3(1.1f, 1.1f, 1f),
-		                                                                  "time",1f,
-		                                                                  "easetype",iTween.EaseType.linear,
-		                                                                  "looptype",iTween.LoopType.pingPong));
-	    GameObject.Find ("princess_rm").GetComponent<Button> ().enabled = true;
-	    GameObject.Find ("fashion_rm").GetComponent<Button> ().enabled = true;
-	    GameObject.Find ("model_rm").GetComponent<Button> ().enabled = true;
-	    GameObject.Find ("doctor_rm").GetComponent<Button> ().enabled = true;
-		iTween.MoveTo(GameObject.Find("title"),iTween.Hash("x",-0.05f,
-			"y",1.75f,
-			"time",1f,
-			"easetype",iTween.EaseType.linear));
+		// end. A missing button is reported by name and the other rooms are still set up.
+		SetupRoomButton ("princess_rm");
+		SetupRoomButton ("fashion_rm");
+		SetupRoomButton ("model_rm");
+		SetupRoomButton ("doctor_rm");
+		GameObject title = GameObject.Find ("title");
+		if (title == null) {
+			Debug.LogError ("SelectionScene_room_decoration: no object named \"title\" in the scene, so the title cannot slide in.");
+		} else {
+			iTween.MoveTo(title,iTween.Hash("x",-0.05f,
+				"y",1.75f,
+				"time",1f,
+				"easetype",iTween.EaseType.linear));
+		}
 
 		// Clearing these here means a flag left set from an earlier visit cannot trigger a load;
-		// only a press on this screen sets one again.
+		// only a press on this screen sets one again. The setup above logs missing objects instead
+		// of throwing, so this clearing is always reached.
 		GameManager.Instance.enterscen1_room_decoration = false;
 		GameManager.Instance.enterscen2_room_decoration = false;
 		GameManager.Instance.enterscen3_room_decoration = false;
 		GameManager.Instance.enterscen4_room_decoration = false;		
+	}
+
+	// Pulses and enables one room button. A missing object or a missing Button is reported by
+	// name instead of ending Start with a NullReferenceException.
+	void SetupRoomButton (string roomName)
+	{
+		GameObject room = GameObject.Find (roomName);
+		if (room == null) {
+			Debug.LogError ("SelectionScene_room_decoration: no object named \"" + roomName + "\" in the scene; this room cannot be chosen.");
+			return;
+		}
+		iTween.ScaleTo(room,iTween.Hash("scale",new Vector3(1.1f, 1.1f, 1f),
+		                                "time",1f,
+		                                "easetype",iTween.EaseType.linear,
+		                                "looptype",iTween.LoopType.pingPong));
+		Button button = room.GetComponent<Button> ();
+		if (button == null) {
+			Debug.LogError ("SelectionScene_room_decoration: \"" + roomName + "\" has no Button component; this room cannot be chosen.");
+			return;
+		}
+		button.enabled = true;
 	}
 
 	void Update () {
